When sending a packet fails while capture is running, the device shuts down while still blocking the capture callback that the shutdown waits for, so the sender can hang or the stop can fail. A failed send should close the device cleanly and still give the caller the original exception.

SendPacket takes DeviceLock, sends, and on any exception calls Close on the inner device from a catch block that is still inside the lock. The constructor comment says that this inner Close stops capture first, which is the point of LocalLiveDevice. Stopping capture means waiting for the capture thread, and the comment above the send says that sends are serialized with the callback, so that thread may be blocked on the very lock the sender holds. Each side then waits for the other until the library gives up, probably after its stop timeout, and what happens at that point depends on the library.

The cure is to let the exception leave the lock before anything is stopped. I put the try around the lock, so DeviceLock is already released when the catch runs. The catch then calls StopCapture, takes DeviceLock again and closes the inner device. Simply moving the inner Close out of the lock would also avoid the wait, but the handle would then be closed without serialization against other users of the device. Stopping first and closing under the lock keeps both properties. The inner Close still asks for a stop of its own, which should find nothing left to do; that is worth confirming against the library.

Take a send that throws while a frame has just arrived and its callback is waiting for DeviceLock. At present the catch stops capture with the lock held, so the callback cannot finish and the stop cannot complete normally. With the new order the callback gets the lock, delivers its frame and returns, the stop completes, and the device is closed before the same exception is rethrown. A send that succeeds still runs under the lock and returns as it does today. NetworkDeviceImpl both captures and sends through one device, so this overlap is realistic.

There is now a short gap between the failure and the close in which another thread can take the lock, and one more frame may be delivered there. A send made from inside an arrival handler probably still holds the lock further up its own stack, and this does not address that case. The constructor comment needs rewording, since SendPacket no longer relies on the inner Close to stop capture. A test should block a callback on the lock, force a send to fail, and check that the original exception arrives promptly and Opened is false.

@@ -31,8 +31,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnhancedWinPcapDevice(PcapInterface pcapIf)
         {
-            // The nested LocalLiveDevice is used so that any Close on the inner device, including
-            // the one in SendPacket, stops capture first.
+            // The nested LocalLiveDevice is used so that a Close made directly on the inner device
+            // stops capture first; Close and SendPacket here stop it themselves, outside DeviceLock.
             Device = new LocalLiveDevice(pcapIf);
             // Filtering is on by default, so records reach OnPacketArrival only after matching
             // unless a caller turns this off.
@@ -340,17 +340,23 @@
         {
             // Sends are serialized with the callback; on any failure the device is closed and the
             // exception is rethrown, so callers see it and Opened becomes false.
-            lock (DeviceLock)
-            {
-                try
+            try
+            {
+                lock (DeviceLock)
                 {
                     Device.SendPacket(p, header);
                 }
-                catch (System.Exception)
+            }
+            catch (System.Exception)
+            {
+                // The lock is free again here, so a callback waiting for it can end and let the
+                // capture thread stop.
+                StopCapture();
+                lock (DeviceLock)
                 {
                     ((PcapDevice)Device).Close();
-                    throw;
-                }
+                }
+                throw;
             }
         }
 
